Calling a command with too few words prints nothing useful: "click" or "drag a" with a name missing reports only the runtime's message about an index being out of bounds. This says nothing about what the command expected. There is also no way to ask the program which commands exist short of reading its source.

Wanted: a command that lists every command with the words it takes. A command given too few words should print its expected form instead of the bounds message. The unknown-command message should point to the list. Everything else stays the same.

The loop in Main splits each input line into words and switches on the first one. Each case picks its arguments straight out of the array: words[1] for click, hold, wait and show, and words[2] as well for drag and hold. When a word is missing the indexer throws IndexOutOfRangeException. The catch filter takes that exception, prints e.Message and moves on to the next line. So the program does survive a short command, but what it prints is the runtime's generic text about an index outside the bounds of an array. For someone typing commands by hand, or feeding a script to the game, that message gives no hint of which word is missing.

The only list of commands is the summary comment on the class, which a user of the running program never sees. An unknown word gets "unknown command: X" and nothing more, so the program offers no path from a mistake to the right form.

I want a single table that pairs each command name with the names of the words it needs: NAME, FROM TO, NAME SECONDS, SECONDS, NAME, and none for help and quit. From that table I can build both the help listing and the usage line for one command, so the two cannot drift apart. A small static function joins the name with its argument words into one string like "drag FROM TO". I store the entries as named tuples of a string and a string array. That needs no new type and no new import, since System.Linq is already used.

Before the try block, I look up the first word in that table with FirstOrDefault. If it is a known command and words.Length - 1 is smaller than the number of argument words it needs, I print "usage: " followed by its usage string and continue. That continue skips the screen diff, exactly as the catch path does today, so a rejected command never prints screen changes.

Unknown words fall through the lookup, because the default tuple has a null name. They still reach the default case. That case keeps its text and gains a pointer to help: "unknown command: X (try help)". This is the one existing message whose output changes. Help itself becomes a case in the switch that prints every usage line, one per line, and then continues without a screen diff, the same way show does.

I could have put a Length check inside each case instead. That would scatter the expected forms across five cases and repeat them again in the help text. The table keeps the arity and the wording in one place.

I am leaving the IndexOutOfRangeException branch of the catch filter alone. With the check in front it should no longer fire for missing words, but removing it gains nothing and would only matter if something inside the scene calls threw it. Extra words beyond what a command needs remain ignored, as today: "click a b" still clicks a. FormatException from seconds is untouched too, so "wait x" still prints the parse message. The doc comment on the class now lists help and says that a short command prints its usage.

Two examples. The line "click" today prints "> click" and then the bounds message. With the change it prints "> click" and then "usage: click NAME". The line "drag a" today prints the same bounds message, and afterwards prints "usage: drag FROM TO". The line "help" today prints "unknown command: help". Afterwards it prints seven lines, from "click NAME" down to "help" and "quit". A test that drives Main through standard input should pin down those three outputs. It should also check that "quit" and "help" with no arguments are never rejected as too short, and that a full "click NAME" still runs and prints its screen diff.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Starts the game and reads commands from standard input, one a line; after each it prints what
 /// changed on screen. Commands: click NAME, drag FROM TO, hold NAME SECONDS, wait SECONDS,
-/// show NAME, quit.
+/// show NAME, help, quit. A command given too few words prints its usage instead of running.
 /// </summary>
 public static class Program
 {
@@ -24,6 +24,12 @@
             var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
+            var known = commands.FirstOrDefault(x => x.name == words[0]);
+            if (known.name != null && words.Length - 1 < known.args.Length)
+            {
+                Console.WriteLine("usage: " + usage(known));
+                continue;
+            }
             try
             {
                 switch (words[0])
@@ -35,8 +41,11 @@
                     case "show":
                         print(new OrderedDictionary<string, string>(), scene.screen(scene.find(words[1]).transform));
                         continue;
+                    case "help":
+                        foreach (var command in commands) Console.WriteLine(usage(command));
+                        continue;
                     case "quit": return;
-                    default: Console.WriteLine("unknown command: " + words[0]); continue;
+                    default: Console.WriteLine("unknown command: " + words[0] + " (try help)"); continue;
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
@@ -55,6 +64,23 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    // Each command with the words it needs after its name, for help and usage messages.
+    static readonly (string name, string[] args)[] commands =
+    {
+        ("click", new[] { "NAME" }),
+        ("drag", new[] { "FROM", "TO" }),
+        ("hold", new[] { "NAME", "SECONDS" }),
+        ("wait", new[] { "SECONDS" }),
+        ("show", new[] { "NAME" }),
+        ("help", new string[0]),
+        ("quit", new string[0]),
+    };
+
+    static string usage((string name, string[] args) command)
+    {
+        return command.args.Length == 0 ? command.name : command.name + " " + string.Join(" ", command.args);
+    }
+
     // Each changed or new entry as "name: text" or "name: [sprite]"; each gone one as "name: -".
     static void print(OrderedDictionary<string, string> before, OrderedDictionary<string, string> after)
     {
